The class behind the "Watched folders" node says several simple things in a roundabout way. The editor is set to null and then set again, the returned profile is tested for null after it has already been used, the flag's change handler only forwards to another method, and the sanity check nests two conditions around a count that is only compared with zero. Please simplify these parts so that each rule reads once and directly. This is tidying only: the node text, the warning, the created folder and everything callers use must stay as they are.

I want this class to state each of its few rules once. Today the reader has to step through moves that have no effect: an assignment that is overwritten, a null test that cannot matter, a handler that only forwards, and a nested check whose inner part asks a yes or no question by counting. None of it gives a wrong result, so the aim is purely that the code says what it does, and the constraint is that nobody outside the class notices.

The static constructor sets m_editor to null, sets m_node_name_deafault to "Watched folders", and then sets m_editor to a new CntrlFileMonitoringDirectoriesEditor. The null is pointless, because a static reference field is null before the constructor runs anyway. I prefer to give both fields their values where they are declared. Initializers run in textual order, so I put the name first, which keeps it set before the editor's constructor runs, as it is now. I have no evidence that the editor reads the name, but preserving the order costs nothing.

There is one trap here. If the static constructor disappears altogether, the runtime is free to initialize the type at a different moment, possibly earlier than first use. The initialization builds an editor control, so its timing is not something I want to loosen in a tidying change. I therefore keep an empty static constructor and say why in a comment, because otherwise the next person would delete it as dead code. The alternative is to leave the assignments in the constructor and drop only the null, which is also sound, but then the declarations still say nothing about their values.

In CreateNewInOutDirs the result of the as cast goes into tn_data, the next statement writes tn_data.m_name.Value, and only after that does the code ask whether tn_data is null. If it were null, the write would already have thrown a NullReferenceException, so the trailing return null can never be reached. I return tn_data.TreeNode straight away. The tempting alternative is to move the test above the write, but that would turn an exception into a silent null return, which is a change of behaviour and not a simplification.

For the same reason I leave the as cast alone. A direct cast would read better in isolation, but for a tag of the wrong type it would raise InvalidCastException where today the failure is a NullReferenceException. The fixed name "New Monitored Folder" also stays. The comment on the method belongs to that behaviour and remains true, so I do not touch it.

The node text is built from m_node_name_deafault, the fragment "  (" and either "On)" or "Off)", so the closing bracket lives inside both alternatives. A format string with the brackets in one place shows the shape of the text at a glance. With the flag on, the present expression gives "Watched folders  (On)", with two spaces before the bracket. The new one puts the name and "On" into "{0}  ({1})" and gives the same characters, and with the flag off both give "Watched folders  (Off)". The name is an argument and not part of the format, so its content cannot upset the formatting.

The method m_on_ValueChanged ignores both of its parameters and calls SetTreeNodeText. I subscribe an anonymous delegate in the constructor that makes the same call, so the link between the flag and the text sits right beside the initial call that sets the text. The named handler has no access modifier and is therefore private, so no other class can name it directly. The delegate is attached before the first SetTreeNodeText call, as the handler is today, so the order within the constructor does not move.

In ValidateImpl the outer condition compares m_on.Value with true, then the code selects all matching child elements, and then an inner condition looks for a count of zero. The count is used for nothing else. I give the question a name, HasMonitoredFolders, which asks for the first match with the same tag constant and compares it with null. The two conditions then join into one. Because of the short circuit, the XML is still queried only when the flag is on.

Take a node that is on and has no folder elements. Today xnl.Count is 0, so the warning is added. Under the new lines SelectSingleNode returns null, HasMonitoredFolders is false, and the same warning is added with the same text. With three folders the count is 3 and no warning is added now, and SelectSingleNode finds the first of them, so none is added then either. With the flag off, neither version queries anything or warns. The return expression after the check is untouched.

As for callers, the tree-building code reads m_node_name_deafault and calls the two-argument constructor, and the single-folder class casts its parent's tag to this type. Those names and signatures all stay, with m_on still a public field. The new property is private, so it adds nothing that others could come to depend on.

A test should pin down what must not move. It should check the exact node text for both flag values, including after toggling the flag on an existing node, since that goes through the new delegate. It should check that validation warns for an enabled node without folders, stays quiet about this once one folder exists, and adds no such warning for a disabled node. Finally, creating a profile should return a node whose data carries the name "New Monitored Folder". An existing UI test already selects this node and clicks m_btn_new, which probably exercises that last path.

@@ -14,14 +14,14 @@
   class TreeNodeData_FileMonitoringDirectories : TreeNodeData, IOnOffNode, IProfilesNode
   {
     #region Static members
-    protected static readonly CntrlFileMonitoringDirectoriesEditor m_editor;
-    public static string m_node_name_deafault;
+    // Initializers run in this order, so the name is set before the editor is created.
+    public static string m_node_name_deafault = "Watched folders";
+    protected static readonly CntrlFileMonitoringDirectoriesEditor m_editor = new CntrlFileMonitoringDirectoriesEditor();
+
+    // Empty on purpose: with a static constructor the type is initialized, and the editor
+    // created, on first use and not earlier.
     static TreeNodeData_FileMonitoringDirectories()
     {
-      m_editor = null;
-      m_node_name_deafault = "Watched folders";
-      
-      m_editor = new CntrlFileMonitoringDirectoriesEditor();
     }
     #endregion
     #region Constructors
@@ -29,7 +29,8 @@
       : base(xml_node, tree_node)
     {
       m_on = new XmlBoolHolder(xml_node, Common.xml_tag_cfg_on);
-      m_on.ValueChanged += new EventHandler(m_on_ValueChanged);
+      // The tree text shows the flag, so it follows every change of it.
+      m_on.ValueChanged += delegate { SetTreeNodeText(); };
       SetTreeNodeText();
     }
     #endregion
@@ -46,22 +47,15 @@
     /// </summary>
     public TreeNode CreateNewInOutDirs()
     {
-      TreeNodeData_FileMonitoringDirectory tn_data = AddXmlNodeToTreeAndXml(TreeNodeData_FileMonitoringDirectory.CreateXmlNode(XmlNode.OwnerDocument)).Tag as TreeNodeData_FileMonitoringDirectory;
+      TreeNodeData_FileMonitoringDirectory tn_data = AddXmlNodeToTreeAndXml(
+        TreeNodeData_FileMonitoringDirectory.CreateXmlNode(XmlNode.OwnerDocument)).Tag as TreeNodeData_FileMonitoringDirectory;
       tn_data.m_name.Value = "New Monitored Folder";
-      if (tn_data != null)
-      {
-        return tn_data.TreeNode;
-      }
-      return null;
+      return tn_data.TreeNode;
     }
 
     private void SetTreeNodeText()
     {
-      TreeNode.Text = m_node_name_deafault + "  (" + (m_on.Value ? "On)" : "Off)");
-    }
-    void m_on_ValueChanged(object sender, EventArgs e)
-    {
-      SetTreeNodeText();
+      TreeNode.Text = String.Format("{0}  ({1})", m_node_name_deafault, m_on.Value ? "On" : "Off");
     }
 
     protected override void BuildDataTree()
@@ -77,16 +71,10 @@
 
     protected override bool ValidateImpl()
     {
-      if (m_on.Value == true)//if node enabled we have to make sanity check
+      // A node that is on needs at least one folder to watch.
+      if (m_on.Value && !HasMonitoredFolders)
       {
-        // Counts only folder elements directly under this node.
-        XmlNodeList xnl = m_xml_node.SelectNodes(Common.xml_tag_cfg_InOutDirectory);
-        
-        if (xnl.Count == 0)
-        {
-          m_validating_results.AddWarning(null, "If node is ON at least one 'Monitored Folder' profile should be added");
-        }
-
+        m_validating_results.AddWarning(null, "If node is ON at least one 'Monitored Folder' profile should be added");
       }
 
       return m_validating_results.IsEmpty && base.ValidateImpl();
@@ -96,6 +84,14 @@
     public XmlBoolHolder m_on;
 
     /// <summary>
+    /// True if at least one folder element lies directly under this node.
+    /// </summary>
+    private bool HasMonitoredFolders
+    {
+      get { return m_xml_node.SelectSingleNode(Common.xml_tag_cfg_InOutDirectory) != null; }
+    }
+
+    /// <summary>
     /// Explicit implementations let shared code reach the flag and profile creation without knowing
     /// this type.
     /// </summary>
